When several popups appear over the same character at almost the same moment, such as a "COUNTER" label and the damage number from the same exchange, they are placed at the same height. Only a small random sideways shift separates them, so they often overlap and become unreadable. Popups that arrive in quick succession over one target should stack upward instead. The step and the time window should be tunable in the inspector.

Both spawn paths compute the position the same way: the target's `transform.position` plus `spawnOffset`, then `pos.x` nudged by `Random.Range(-0.3f, 0.3f)`. The comment in `SpawnLabel` says this jitter keeps popups on the same target from overlapping exactly. Two popups can still land almost on top of each other, though. Each spans ±0.3 horizontally and they share the same y, so a text label and a number usually overlap visibly. This happens in practice because the round resolver calls `SpawnLabel` on the opponent during the same exchange that raises a `DamagedEvent` on that opponent.

I want a deterministic vertical offset for popups that follow each other closely over one target. I considered a per-target dictionary of counters, but it needs a new collections import, bookkeeping and cleanup of destroyed entities. The bursts I care about are consecutive spawns on the same target, so remembering only the last target, the time of the last spawn and a running index is enough. If the next spawn hits the same target within `stackWindow` seconds of the previous one, the index grows. Otherwise it resets to zero. The y shift is `_stackIndex * stackStep`. Both serialized fields carry tooltips in the file's style. Setting `stackStep` to 0 restores today's layout exactly. The horizontal jitter stays, because it still helps popups that happen to be at the same stack level.

The logic belongs in one private helper that both `SpawnLabel` and `OnDamaged` call. The two code paths then can't drift, and the duplicated offset-plus-jitter lines collapse into a single place. The jitter comment moves into the helper and now describes both mechanisms. The debug log in `OnDamaged` prints `position + spawnOffset` without jitter already, so I leave it alone. Public signatures don't change, so the battle manager's `StartListening`/`StopListening` calls and the resolver's `SpawnLabel` call compile and behave as before, apart from placement.

Edge cases. The window is measured from the previous spawn, not the first one, so a steady stream of hits faster than `stackWindow` keeps climbing. That is acceptable for short exchanges, and the chain ends once a gap is longer than the window. If popups alternate between two targets, each switch resets the index, so A, B, A gives the second A index 0 again. That is a known limitation of tracking only the last target. Both callers have already rejected a null target before the helper runs. `_lastSpawnTime` starts at negative infinity, so the very first popup always gets index 0. A test should pin down three things: same target and same frame gives y offsets of 0 and `stackStep`; a different target in between resets to 0; and after more than `stackWindow` seconds the index is back at 0.

Example with defaults `spawnOffset` (0, 2, 0), `stackStep` 0.4 and `stackWindow` 0.3, and an opponent at (5, 0, 0). Today a "COUNTER" label and a damage number in the same frame both appear at y = 2, with x somewhere in 4.7–5.3. With the stacking, the first sits at y = 2 and the second at y = 2.4, same x range. A later hit 1 second afterwards appears at y = 2 again.

@@ -11,7 +11,36 @@
 
     [SerializeField] private GameObject popupPrefab;
 
+    [Tooltip("Вертикальный шаг между попапами, появившимися над одной целью почти одновременно (0 — без стака)")]
+    [SerializeField] private float stackStep = 0.4f;
+
+    [Tooltip("Окно времени (сек) между попапами над одной целью, в течение которого они складываются стопкой")]
+    [SerializeField] private float stackWindow = 0.3f;
+
     private BattleEventBus _bus;
+
+    private BattleEntity _lastTarget;
+    private float _lastSpawnTime = float.NegativeInfinity;
+    private int _stackIndex;
+
+    private Vector3 GetSpawnPosition(BattleEntity target)
+    {
+        float now = Time.time;
+        if (target == _lastTarget && now - _lastSpawnTime <= stackWindow)
+            _stackIndex++;
+        else
+            _stackIndex = 0;
+
+        _lastTarget    = target;
+        _lastSpawnTime = now;
+
+        Vector3 pos = target.transform.position + spawnOffset;
+        // Popups that follow each other on the same target within stackWindow stack upward by
+        // stackStep; a random ±0.3 horizontal jitter additionally keeps them from lining up exactly.
+        pos.x += Random.Range(-0.3f, 0.3f);
+        pos.y += _stackIndex * stackStep;
+        return pos;
+    }
 
     private void Awake()
     {
@@ -43,10 +72,7 @@
     {
         if (popupPrefab == null || target == null) return;
 
-        Vector3 pos = target.transform.position + spawnOffset;
-        // A random ±0.3 horizontal jitter keeps popups that land on the same target at once from
-        // overlapping exactly.
-        pos.x += Random.Range(-0.3f, 0.3f);
+        Vector3 pos = GetSpawnPosition(target);
 
         var go    = Object.Instantiate(popupPrefab, pos, Quaternion.identity);
         var popup = go.GetComponent<DamagePopup>();
@@ -72,8 +98,7 @@
         // This logs on every hit.
         Debug.Log($"[DamagePopupSpawner] Спавн попапа -{e.Amount} над {e.Target.gameObject.name} @ {e.Target.transform.position + spawnOffset}");
 
-        Vector3 pos = e.Target.transform.position + spawnOffset;
-        pos.x += Random.Range(-0.3f, 0.3f);
+        Vector3 pos = GetSpawnPosition(e.Target);
 
         var go = Instantiate(popupPrefab, pos, Quaternion.identity);
         var popup = go.GetComponent<DamagePopup>();
